The encyclopedia's island list shows only islands the player already owns. A player choosing the animal or plant book gets no hint that other islands exist or how much there is to collect on them. Islands the player does not own should also be listed, marked as locked, with their name, banner and counts, after the owned ones so that existing positions do not move. Leave out an unowned island that has nothing in the chosen book. Locked rows must not open and must not carry a NEW mark. The returned row count should include them.

The loop that builds the island rows walks every id from MasterIslandModel.GetAllId() and skips each one that is not in islands. An island the user does not own therefore leaves no trace in the list. For an encyclopedia that is a weak choice, because the empty places in a collection are what tell a player there is something left to do.

The row already has what it needs to express this state. It carries a Locked flag, and GetSelectIslandId returns -1 when that flag is set. Yet the island row always stores Locked as false, so the branch in GetSelectIslandId never fires for a row built here. The selection side is ready for locked rows and the building side never supplies any, so the work belongs mostly in Init.

The first decision is where the locked rows go. Dropping the ownership check and letting the loop run in master order would be the smallest change, but it would scatter locked rows among the owned ones and shift the index of every owned island behind them. I prefer to gather the ids into two lists, owned and locked, each in master order, and to build rows from the owned list followed by the locked one. Owned islands then sit exactly where they sit today, and the locked ones read as a tail of things still to reach.

Take a user who owns islands 1 and 3, with master ids 1, 2, 3 and 4 in that order, no limited row, and the animal book chosen. Suppose island 2 has 12 animals in the book and island 4 has none. Under the present lines, 2 and 4 hit the continue, so the list is island 1 at index 0 and island 3 at index 1, two rows in all. Under the new lines those two keep their indexes, island 2 follows at index 2 with Locked true and a maximum of 12, and the count becomes three. GetSelectIslandId(2) then gives -1.

Island 4 in that example shows the second decision. A locked row promising a maximum of 0 would be noise, or worse, an invitation to an island that adds nothing to this book. I only put an unowned island in the locked list when its total for the chosen book is above 0. An owned island with a total of 0 keeps its row, since it has one today and nothing in the request asks for it to vanish.

That filter needs the total before a row exists, while the present code works the total out inside the switch, halfway through filling the row. I would rather not have two places that know how to total a book for an island, so the calculation moves into a private method, GetIslandCollectionTotal. Both the filter and the row take their number from it, and the two assignments to total in the animal and plant cases are no longer needed. The number for an owned island comes from the same GetTotal calls on the same ISLAND collection ids as before.

Book types other than animal and plant deserve a look as well. At present no case matches for them, so both counts stay 0. The new method keeps that by returning 0 in its default branch, and it has a helpful consequence: the filter never passes for such a type, so no locked row appears and the list for it is what it is now. The comment above the switch speaks of both counts, and since total no longer depends on the switch, I reword it to stay accurate.

The NEW mark is the subtle part. The row's NewIcon is derived from the notification records and the collection ids, with no regard to ownership. If a notification happened to match an entry of an island the user does not own, a locked row would light up, and since selection yields -1 the player could not open that book to look at it. The mark would probably stay for good. I therefore set NewIcon to false on a locked row after the switch has run. Such an island has no row today, so no mark that players currently see is lost.

I could have put the lock condition into the NewIcon assignments of both cases instead. That repeats the rule once per book type and invites a later third type to forget it. One statement after the switch covers every type, and it sits next to the reason for it.

The counts on a locked row stay real. The digits show how many entries the user has, which is probably 0 for an unowned island, against the island's total. I considered the QUESTION display that DigitNumOrQuestion allows, but hiding the number would defeat the purpose, which is to show how much is waiting. The NOW icon needs no special handling either, because it compares against the active island, and that is presumably always one the user owns.

As for callers, LwfWindowMenuIslandBook takes the result of Init as its number of islands, so it receives the larger number and should draw the extra rows without any change to the call. Others.cs passes a tag to GetSelectIslandId and will now actually receive -1 when a locked row is tapped. It still has to be checked that it stops there rather than opening a book for island -1. The same goes for whether the window draws the Locked state properly.

One more thing to check lies in the data. Any island in the master list with entries for the chosen book will now show, so if the master data carries islands that are not released yet, their names and banners would appear early. The row has a ComingSoon flag that hints at such a notion, but nothing in these lines tells me how an unreleased island would be recognised, so I leave that flag false and do not invent a rule.

For RemoveNew I see no need to act. It looks a row up by island id, and each island lands in at most one of the two lists, provided the master ids are unique, so the lookup still finds at most one row. For a locked island it would write false over a value that is already false. What does need care is the documentation: the header describes a list of owned islands only, the return description of Init does not mention unowned ones, and the remark in GetSelectIslandId even says that Locked is always false.

A test should pin the order and the filter together, using the four-island setup above: islands 1, 3, 2 in that order, Locked only on the last, and island 4 absent. It should check that GetSelectIslandId gives 1 and 3 for the owned rows and -1 for the locked one. A second case should place a matching animal notification on an entry of island 2 and assert that its row has NewIcon false, while the same notification on island 1 still gives true. A third should own every island and confirm that the list has no locked row at all.

@@ -1,13 +1,16 @@
 /*
  * Builds the encyclopedia's island list for one book type and handles selection and clearing of
  * NEW marks on that list. Init truncates the list and adds a limited-collection row first when the
- * user has one. It then adds one row for each island master id the user owns, in master order.
- * Each row gets owned and total counts and a NEW flag taken from the matching notification
- * records. GetSelectIslandId reads rows back by list index, and RemoveNew finds them by island
- * master id.
+ * user has one. It then adds one row for each island master id the user owns, in master order,
+ * and after those one locked row for each island the user does not own that has entries in the
+ * chosen book. Each island row gets owned and total counts. The NEW flag is taken from the
+ * matching notification records, except on locked rows, which never carry one. GetSelectIslandId
+ * reads rows back by list index and returns -1 for a locked one, and RemoveNew finds them by
+ * island master id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Jalsato.Ville;
 
@@ -21,7 +24,7 @@
 		/// <summary>
 		/// 図鑑選択画面の情報取得
 		/// </summary>
-		/// <returns>表示するリストの行数</returns>
+		/// <returns>表示するリストの行数(未所持の島の行を含む)</returns>
 		/// <param name="obj">図鑑の種類</param>
 		public int Init( object obj )
 		{
@@ -93,12 +96,28 @@
 				++listCnt;
 			}
 
+			// 所持している島を先に、未所持の島をその後ろに並べる
+			// Both lists keep master order, so an owned island has the same index whether or not
+			// locked rows follow.
+			var ownedIslandIds  = new List<int>();
+			var lockedIslandIds = new List<int>();
 			foreach( var masterId in MasterIslandModel.GetAllId() )
 			{
-				// Islands the user does not own get no row at all.
-				if( !islands.Contains(masterId) ) {
+				if( islands.Contains(masterId) ) {
+					ownedIslandIds.Add( masterId );
 					continue;
 				}
+
+				// An island the user does not own is listed only when this book has something to
+				// collect there.
+				if( GetIslandCollectionTotal( type, masterId ) > 0 ) {
+					lockedIslandIds.Add( masterId );
+				}
+			}
+
+			foreach( var masterId in ownedIslandIds.Concat( lockedIslandIds ) )
+			{
+				bool isLocked = !islands.Contains(masterId);
 
 				var master = MasterIslandModel.Get (masterId);
 
@@ -108,21 +127,21 @@
 				// The NOW icon marks the user's own active island.
 				item.NowIcon          = (activeIslandMasterId == item.IslandMasterId) ? true : false;
 
+				// Locked rows show their counts too, so the user can see what is left to collect.
 				item.DigitNumOrQuestion = "DIGITNUM";
-				item.Locked = false;
+				item.Locked = isLocked;
 				item.Unknown = false;
 				item.ComingSoon = false;
 
-				int total = 0;
+				int total = GetIslandCollectionTotal( type, masterId );
 				int possessCount = 0;
 
 				var collectionIdList = MasterCollectionModel.GetCollectionIdList( type, MasterCollectionModel.BookCategoryType.ISLAND, masterId );
-				// For a book type other than animal or plant, no case matches, so both counts stay
-				// 0 and CountIcon is left unset.
+				// For a book type other than animal or plant, total is 0 and no case matches, so
+				// possessCount stays 0 and CountIcon is left unset.
 				switch( type )
 				{
 				case MasterCollectionModel.BookType.BOOK_ANIMAL:
-					total = MasterAnimalCollectionModel.GetTotal(collectionIdList);
 					possessCount = UserAnimalCollectionModel.GetCount( collectionIdList );
 					item.CountIcon = "BOOK_ANIMAL";
 
@@ -130,13 +149,18 @@
 					item.NewIcon = UserAnimalCollectionModel.IsNewAnimalInCollection( collectionIdList, animalNewList );
 					break;
 				case MasterCollectionModel.BookType.BOOK_PLANT:
-					total = MasterPlantCollectionModel.GetTotal(collectionIdList);
 					possessCount = UserPlantCollectionModel.GetCount( collectionIdList );
 					item.CountIcon = "BOOK_PLANT";
 
 					var plantNewList = NotificationPlantCollectionModel.Find().Select( m => m.TargetId ).ToList();
 					item.NewIcon = UserPlantCollectionModel.IsNewPlantInCollection( collectionIdList, plantNewList );
 					break;
+				}
+
+				// A locked row cannot be opened, so the user would have no way to check off a NEW
+				// mark on it.
+				if( isLocked ) {
+					item.NewIcon = false;
 				}
 
 				item.CountNumber   = new DigitNum(possessCount, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
@@ -152,11 +176,16 @@
 			return listCnt;
 		}
 
+		/// <summary>
+		/// 選択された行の島IDを取得
+		/// </summary>
+		/// <returns>島ID。未所持の島の行の場合は-1</returns>
+		/// <param name="index">リストの行番号</param>
 		public int GetSelectIslandId( int index )
 		{
 			var model = PresentationWindowMenuIslandBookListModel.Get (index);
-			// A locked row returns -1. Init in this module stores Locked as false on every row it
-			// builds.
+			// A locked row returns -1. Init stores Locked as true on the rows of islands the user
+			// does not own, and as false on all others.
 			if (model.Locked)
 			{
 				return -1;
@@ -179,5 +208,25 @@
 				model.Save(true);
 			}
 		}
+
+		/// <summary>
+		/// 島の図鑑に登録されている総数を取得
+		/// </summary>
+		/// <returns>総数。動物/植物以外の図鑑の場合は0</returns>
+		/// <param name="type">図鑑の種類</param>
+		/// <param name="islandMasterId">対象の島ID</param>
+		private int GetIslandCollectionTotal( MasterCollectionModel.BookType type, int islandMasterId )
+		{
+			var collectionIdList = MasterCollectionModel.GetCollectionIdList( type, MasterCollectionModel.BookCategoryType.ISLAND, islandMasterId );
+			switch( type )
+			{
+			case MasterCollectionModel.BookType.BOOK_ANIMAL:
+				return MasterAnimalCollectionModel.GetTotal(collectionIdList);
+			case MasterCollectionModel.BookType.BOOK_PLANT:
+				return MasterPlantCollectionModel.GetTotal(collectionIdList);
+			default:
+				return 0;
+			}
+		}
 	}
 }
